When an NPC cannot be given an important role, the game only learns that the answer is no. The checks cover adulthood, a role already taken, missing prerequisite roles, the work group, the organization and the NPC's own class, yet every failure looks the same, so no screen can tell the player what to fix. Callers should be able to learn which rule blocks a candidate and, when prerequisite roles are vacant, which ones. The existing yes/no checks must keep giving exactly the answers they give today, with the rules applied in the same order.

The assignment rules sit in two public methods. CanBeAssignedImportantPerson first refuses an NPC who already holds a role, except a General being given Marshal, and then hands over to ValidateImportantPersonAssignment. That second method walks a long chain of tests and answers false at the first failure. All the knowledge about why a candidate is unsuitable exists at the moment of each return, and it is thrown away there.

The cost falls on whoever presents the choice. A child refused for a role that demands adults, and an adult refused because somebody else is already registered, give the same false. To explain the difference, a caller would have to repeat the conditions, and that copy would drift as soon as a rule changes here. So the explanation has to come from the same code that makes the decision.

I make the chain return a value that names the failed rule, and let the boolean methods compare that value with None. GetValidationRejection carries the rules that ValidateImportantPersonAssignment has now, and GetAssignmentRejection adds the check for an already held role in front, as CanBeAssignedImportantPerson does. There is one set of rules and two ways of asking about it, so the yes/no answer and the explanation cannot disagree.

One alternative is a second method that works out the reason only after the boolean method has said no. I reject it because it duplicates every condition. Another is returning a ready sentence for the player. That would tie the rules to one wording and one language, whereas an enum value lets the interface choose its own text. A nested enum also keeps the new name inside the class that owns the rules, so it cannot clash with a type elsewhere.

I also consider collecting every failed rule instead of the first. It is tempting for a tooltip, but the present chain stops early, and later tests would then run for candidates who never reach them today. An NPC without a work group, for example, may fail on age before the group is ever touched. Running on regardless could turn a quiet refusal into a NullReferenceException, so stopping at the first failure is the safer contract.

Some of the current conditions combine several rules in one if. The work group test joins three with ||: the group already has the role, the group refuses UI changes, or its name falls outside the allowed mask. The last test does the same for social class, work group category and hierarchy type. Each needs its own answer, because a player can pick another group but cannot do much about the candidate's class. I split them in their existing left-to-right order, and since || short-circuits, the same calls happen in the same sequence as before.

Take a holder of the Ruler role proposed for MasterOfCoin. The type is not Marshal, so the condition is true and CanBeAssignedImportantPerson returns false. With the new code GetAssignmentRejection returns AlreadyImportantPerson, and the boolean method compares that with None and still gives false. The current tests assert exactly this refusal for the ruler, and they assert that another family member is accepted for MasterOfCoin; that candidate gets None and therefore true.

For the masks, suppose the definition allows group names 0b0101 and the target group is named 0b0010, while it lacks the role and accepts UI changes. The AND gives 0, so today's combined if returns false. The new third test computes the same 0 and returns WorkGroupNameNotAllowed. With a group named 0b0100 the AND is nonzero, the test lets the candidate through, and the organization checks follow as they do now.

Prerequisites need a little more than a single value. Knowing that some prerequisite is vacant is not much help if the player cannot tell which role to fill first. The present loop returns at the first vacant one, so with two vacant roles even the code itself only notices one. GetMissingPrerequisites returns all of them in the order the definition lists them, and the validation asks whether that list is empty. The answer is unchanged: a nonempty list is the same thing as at least one failed ImportantPersonExists.

That helper builds a small list on each validation that reaches the prerequisite check, where the loop today builds none. I accept it, because prerequisite lists are probably very short and sharing the test keeps the explanation in step with the decision. The helper indexes the definition map directly, so it throws KeyNotFoundException for a type without a definition. Inside the validation this cannot happen, since the TryGetValue at the top has already answered NoDefinition, and a caller reacting to MissingPrerequisite is past that point too.

The relationship with the ruling organization is tested twice. The early test applies whenever the role asks for a positive relationship; the later one only when the candidate's organization differs from the ruling one. If the NPC's back reference leads to the same organization, the later test can never be the one that refuses. I am inclined to fold them together, but that relies on how BaseNPC links back to its WorldNPC, which still has to be checked, and it has nothing to do with explaining refusals. Both stay, and both report NegativeDemesneRelationship.

For compatibility, both boolean methods keep their names, parameters and return type, so existing calls compile unchanged. A null newWorkGroup still means the NPC's current group, because that fallback moves into GetValidationRejection with the rest of the body. Nothing in the saved data is involved: the enum is only a return value and is not written anywhere by these lines.

The comments need attention as well. The summary on the validation says the first failure returns false, which suits the boolean method but not the one that now holds the rules, so the description moves with the rules and the boolean method gets a shorter one. The file header gains a mention of where the reason comes from. The enum comment points out that only GetAssignmentRejection yields AlreadyImportantPerson, because ValidateImportantPersonAssignment deliberately does not look at a held role.

A test should pin the pairing between the two forms: for each rule, a candidate that breaks only that rule yields the matching value, and the boolean method gives false. A valid candidate yields None and true. The split conditions deserve a case each, plus one that breaks two rules at once to fix the order, such as a group that both has the role already and refuses UI changes, which must report WorkGroupAlreadyHasRole. A role with two vacant prerequisites should list both, then only one after the other is filled, and a current General proposed for Marshal must not report AlreadyImportantPerson.

@@ -2,7 +2,8 @@
  * Tracks which NPCs hold special roles and enforces the rules for granting and removing them.
  * Awake loads each role definition from Resources into a type-keyed map and creates a registry
  * list for every enum value. The registry lists only holders whose organization is owned by the
- * Settlement. ValidateImportantPersonAssignment checks a candidate against the role's definition.
+ * Settlement. ValidateImportantPersonAssignment checks a candidate against the role's definition,
+ * and GetAssignmentRejection and GetValidationRejection name the first rule a candidate fails.
  * AssignImportantPerson swaps roles with penalties, debuffs, bishop seating and partner roles, and
  * the listeners hooked in AfterLoadingFinished keep the registry current on deaths and ownership
  * changes. Serialize returns an empty record and the load steps only yield, so InitNewGameData is
@@ -17,6 +18,32 @@
 public class ImportantPersonManager : MonoBehaviour, ISerializable
 {
     /// <summary>
+    /// The rule that stops an NPC from taking a role, in the order in which the rules are first
+    /// checked. None means that every rule passes.
+    /// </summary>
+    public enum AssignmentRejection
+    {
+        None,
+        // Only GetAssignmentRejection returns this one.
+        AlreadyImportantPerson,
+        NoDefinition,
+        NegativeDemesneRelationship,
+        NotAdult,
+        // The role is single in world and another NPC is registered for it.
+        HeldByAnotherNPC,
+        // GetMissingPrerequisites lists the vacant roles.
+        MissingPrerequisite,
+        WorkGroupAlreadyHasRole,
+        WorkGroupNotModifiable,
+        WorkGroupNameNotAllowed,
+        OrganizationNotOwnedBySettlement,
+        OrganizationTypeNotAllowed,
+        SocialClassNotAllowed,
+        WorkGroupCategoryNotAllowed,
+        WorkGroupHierarchyNotAllowed
+    }
+
+    /// <summary>
     /// Set in Awake. If several instances wake, the last one wins.
     /// </summary>
     public static ImportantPersonManager instance;
@@ -122,23 +149,41 @@
     /// </summary>
     public bool CanBeAssignedImportantPerson(WorldNPC worldNpc, ImportantPersonType importantPersonType, WorkGroup newWorkGroup)
     {
+        return GetAssignmentRejection(worldNpc, importantPersonType, newWorkGroup) == AssignmentRejection.None;
+    }
+
+    /// <summary>
+    /// Names the rule that makes CanBeAssignedImportantPerson return false, or None when the NPC
+    /// can take the role.
+    /// </summary>
+    public AssignmentRejection GetAssignmentRejection(WorldNPC worldNpc, ImportantPersonType importantPersonType, WorkGroup newWorkGroup)
+    {
         //Los generales nunca dejan de ser generales excepto que asciendan a ruler (en cuyo caso pierden la rama general). En cambio, los mariscales asceendiendo a general.
         if (worldNpc.baseNPC.IsImportantPerson() && (importantPersonType != ImportantPersonType.Marshal || worldNpc.baseNPC.GetImportantPersonType() != ImportantPersonType.General))
         {
-            return false;
-        }
-
-        return ValidateImportantPersonAssignment(worldNpc, importantPersonType, newWorkGroup);
-    }
-
-    /// <summary>
-    /// The checks run in order and the first failure returns false. When newWorkGroup is null, the
+            return AssignmentRejection.AlreadyImportantPerson;
+        }
+
+        return GetValidationRejection(worldNpc, importantPersonType, newWorkGroup);
+    }
+
+    /// <summary>
+    /// True when GetValidationRejection finds no failed rule. A role the NPC already holds is not
+    /// looked at here.
+    /// </summary>
+    public bool ValidateImportantPersonAssignment(WorldNPC worldNpc, ImportantPersonType importantPersonType, WorkGroup newWorkGroup)
+    {
+        return GetValidationRejection(worldNpc, importantPersonType, newWorkGroup) == AssignmentRejection.None;
+    }
+
+    /// <summary>
+    /// The checks run in order and the first failure is returned. When newWorkGroup is null, the
     /// NPC's current group is checked instead.
     /// </summary>
-    public bool ValidateImportantPersonAssignment(WorldNPC worldNpc, ImportantPersonType importantPersonType, WorkGroup newWorkGroup)
+    public AssignmentRejection GetValidationRejection(WorldNPC worldNpc, ImportantPersonType importantPersonType, WorkGroup newWorkGroup)
     {
         if (!importantPersonDefinitions.TryGetValue(importantPersonType, out ImportantPersonDefinition importantPersonDefinition))
-            return false;
+            return AssignmentRejection.NoDefinition;
 
         WorldOrganization assignmentOrganization = worldNpc.GetWorldOrganization();
         BaseNPC assignmentNPC = worldNpc.baseNPC;
@@ -150,12 +195,12 @@
         if (importantPersonDefinitions[importantPersonType].positiveDemesneRelationship)
         {
             if (assignmentNPC.worldNPC.GetWorldOrganization().GetFamilyRelationshipStandard(PlayerManager.instance.GetWorldRulingOrganization()) < 0)
-                return false;
+                return AssignmentRejection.NegativeDemesneRelationship;
         }
 
         if (importantPersonDefinitions[importantPersonType].onlyAdults && !assignmentNPC.IsAdult())
         {
-            return false;
+            return AssignmentRejection.NotAdult;
         }
 
 
@@ -165,34 +210,43 @@
         {
             if(worldImportantPersonDictionary[importantPersonType].Count > 0 && !worldImportantPersonDictionary[importantPersonType].Contains(worldNpc))
             {
-                return false;
+                return AssignmentRejection.HeldByAnotherNPC;
             }
         }
 
         // Every prerequisite role needs at least one registered holder. Holders outside
         // Settlement-owned organizations are not listed, so they do not count.
-        foreach (var prerequisity in importantPersonDefinition.prerequisities)
-        {
-            if (!ImportantPersonExists(prerequisity))
-                return false;
+        if (GetMissingPrerequisites(importantPersonType).Count > 0)
+        {
+            return AssignmentRejection.MissingPrerequisite;
         }
 
         // Fails if the target group already has this role, refuses UI edits, or has a name outside
         // the allowed mask.
-        if (assignmentWorkGroup.HasImportantPerson(importantPersonType) || !assignmentWorkGroup.CanBeUIModified() || (assignmentWorkGroup.GetWorkGroupName() & importantPersonDefinition.allowedWorkGroupName) == 0)
-        {
-            return false;
+        if (assignmentWorkGroup.HasImportantPerson(importantPersonType))
+        {
+            return AssignmentRejection.WorkGroupAlreadyHasRole;
+        }
+
+        if (!assignmentWorkGroup.CanBeUIModified())
+        {
+            return AssignmentRejection.WorkGroupNotModifiable;
+        }
+
+        if ((assignmentWorkGroup.GetWorkGroupName() & importantPersonDefinition.allowedWorkGroupName) == 0)
+        {
+            return AssignmentRejection.WorkGroupNameNotAllowed;
         }
 
         if (assignmentOrganization.GetOrganizationOwner() != OrganizationOwner.Settlement)
         {
-            return false;
+            return AssignmentRejection.OrganizationNotOwnedBySettlement;
         }
 
         // Same bit-mask test as the group name, applied to the organization type.
         if ((assignmentOrganization.baseOrganization.GetOrganizationType() & importantPersonDefinition.allowedOrganizationType) == 0)
         {
-            return false;
+            return AssignmentRejection.OrganizationTypeNotAllowed;
         }
 
         WorldOrganization worldRulingOrganization = PlayerManager.instance.GetWorldRulingOrganization();//si la organización en que se encuentra es diferente a la de la del rey, la relaciçon entre la organización del personaje y la del rey tiene que ser positiva.
@@ -202,22 +256,29 @@
             {
                 if (assignmentOrganization.GetFamilyRelationshipStandard(worldRulingOrganization) < 0)
                 {
-                    return false;
+                    return AssignmentRejection.NegativeDemesneRelationship;
                 }
             }
         }
 
         // All three of the NPC's masks must overlap the definition's allowed masks. Any one that
         // ANDs to 0 rejects.
-        if ((assignmentNPC.GetSocialClassType() & importantPersonDefinition.allowedClassType) == 0 ||
-            (assignmentNPC.GetWorkGroupCategory() & importantPersonDefinition.allowedWorkGroupCategory) == 0 ||
-            (assignmentNPC.GetWorkGroupHierarchyType() & importantPersonDefinition.allowedWorkGroupHierarchyTypes) == 0)
-        {
-            return false;
-        }
-
-
-        return true;
+        if ((assignmentNPC.GetSocialClassType() & importantPersonDefinition.allowedClassType) == 0)
+        {
+            return AssignmentRejection.SocialClassNotAllowed;
+        }
+
+        if ((assignmentNPC.GetWorkGroupCategory() & importantPersonDefinition.allowedWorkGroupCategory) == 0)
+        {
+            return AssignmentRejection.WorkGroupCategoryNotAllowed;
+        }
+
+        if ((assignmentNPC.GetWorkGroupHierarchyType() & importantPersonDefinition.allowedWorkGroupHierarchyTypes) == 0)
+        {
+            return AssignmentRejection.WorkGroupHierarchyNotAllowed;
+        }
+
+        return AssignmentRejection.None;
     }
 
 
@@ -385,6 +446,24 @@
     }
 
     /// <summary>
+    /// Builds a new list of the prerequisite roles that have no registered holder, in the order the
+    /// definition gives them. Throws KeyNotFoundException when the type has no definition.
+    /// </summary>
+    public List<ImportantPersonType> GetMissingPrerequisites(ImportantPersonType importantPersonType)
+    {
+        List<ImportantPersonType> missingPrerequisites = new List<ImportantPersonType>();
+        foreach (var prerequisity in importantPersonDefinitions[importantPersonType].prerequisities)
+        {
+            if (!ImportantPersonExists(prerequisity))
+            {
+                missingPrerequisites.Add(prerequisity);
+            }
+        }
+
+        return missingPrerequisites;
+    }
+
+    /// <summary>
     /// Returns the earliest registered holder, because entries are appended in order.
     /// </summary>
     public WorldNPC GetImportantPerson(ImportantPersonType importantPersonType)
